A slide lasts exactly as long as the slide button is held. Nothing ever ends it on its own, even though the player keeps a SlideTime value that looks like a timer. Designers want an optional cap on slide length, so that a slide runs out and the runner stands back up. The current unlimited slide should stay the default.

Today a slide starts on the ground when the slide button goes down while SlideTime is 0. SlideTime is then set to dt, the body sprite is swapped for the slide sprite, and the "slide" animation plays. After that SlideTime never changes again until the SlideButtonUp branch sets it back to 0 and restores the body sprite with the "running" animation, or a fall or obstacle hit resets it. So SlideTime is really a flag: any nonzero value means "sliding". Nothing measures how long the slide has lasted, and there is no way to limit it. A player can hold the button and pass under everything indefinitely.

I want a public option, MaxSlideTime, next to SlideTime, defaulting to 0 and meaning "no limit". While the slide is active and neither jump nor slide-up applies, SlideTime accumulates dt. Once MaxSlideTime is above 0 and SlideTime reaches it, the slide ends exactly as a button release would. With the default of 0 the accumulation is harmless. Only the jump and slide-down checks, the SlideButtonUp branch, and the fall and knock paths test SlideTime against 0, so behaviour stays as it is today.

Ending the slide on a timeout needs the same five steps as the release branch: reset SlideTime, stop the slide sprite's actions, remove the slide sprite, add the body sprite, and play "running". Rather than duplicate that block a second time, I move it into a small private helper and call it from both the release branch and the timeout. The fall check and CollideFrom also undo the slide, but they deliberately skip the "running" animation because they set "flee" or "knock" right after. I leave them as they are.

Edge cases matter here. The new counting branch sits at the end of the ground-only else-if chain, so it runs only when AirborneTime is 0. That is the only state a slide can exist in, because jumping is blocked while SlideTime is nonzero. If the release and the timeout happen on the same tick, the release branch wins and the slide ends once. After a timeout SlideTime is 0, so a later SlideButtonUp does nothing, which is what I want. Whether a still-held button restarts the slide depends on SlideButtonDown. It is probably a press event, so the player has to press again. A falls or obstacle hit during a slide resets SlideTime to 0 as before, so the next slide starts its count fresh.

For example, take dt of 1/60 and MaxSlideTime of 0.5. Today SlideTime sits at about 0.0167 for as long as the button is held. With the change it climbs by 0.0167 per tick and the slide ends roughly 30 ticks after it started. With MaxSlideTime left at 0, the slide still lasts until release. A test should pin both sides: a capped slide restores the body sprite after the limit while the button stays down, and an uncapped one does not.

@@ -48,6 +48,11 @@
 		public Vector2 GroundFriction = Vector2.One;
 		public float AirborneTime = 0;
 		public float SlideTime = 0;
+		/// <summary>
+		/// Longest a slide may last before it ends on its own; 0 means the slide lasts until the
+		/// slide button is released.
+		/// </summary>
+		public float MaxSlideTime = 0;
 		
 		/// <summary>
 		/// Counts the jumps left before landing; it is reset to 2 on the ground, which allows one
@@ -189,11 +194,14 @@
 						AddChild (SlideSprite );
 						SetAnimation (SlideSprite , "slide");						
 					} else if(PlayerInput .SlideButtonUp () && SlideTime > 0){
-						SlideTime = 0; 
-						SlideSprite .StopAllActions ();				
-						RemoveChild (SlideSprite , true);						
-						AddChild (BodySprite );						
-						SetAnimation (BodySprite , "running");
+						endSlide();
+					} else if(SlideTime > 0){
+						// While the slide is active SlideTime counts its length; once it reaches
+						// MaxSlideTime (when that is above 0) the slide ends on its own.
+						SlideTime = SlideTime + dt;
+						if(MaxSlideTime > 0 && SlideTime >= MaxSlideTime){
+							endSlide();
+						}
 					}
 				} else {
 			        if (PlayerInput .JumpButton ()&& jumpNumber > 0) {
@@ -307,6 +315,16 @@
 			}				
 		}
 		
+		// 结束滑行
+		private void endSlide()
+		{
+			SlideTime = 0; 
+			SlideSprite .StopAllActions ();				
+			RemoveChild (SlideSprite , true);						
+			AddChild (BodySprite );						
+			SetAnimation (BodySprite , "running");
+		}
+		
 		public void SetAnimation(SpriteTile sprite, string animation)
 		{	
 			// Stop existing animation
